A bookmark event tells the caller where in the audio it fired only as a TimeSpan. Clients that reach the wrapper through interop and cannot take that structure have no plain value to read, and anyone lining up bookmarks with captions or a recording has to do the conversion and subtraction themselves.

Please let callers also read the position as a number of milliseconds and as a fixed-layout, culture-independent time text, and ask how many milliseconds lie between two bookmark events, whether the other one is held as a wrapper or a handle. Existing members and dispatch ids must stay as they are.

The position of a bookmark is half of what this event is for: the name says which mark was reached, and AudioPosition says when. Today the second half is offered in one shape only, a TimeSpan under dispatch id 1. That is fine for a C# caller, but the class carries a Guid and ComVisible(true), so it is plainly meant for clients on the far side of an interop boundary as well.

For such a client a TimeSpan is awkward. It is a .NET structure, not a number or a string, and a scripting client probably cannot unpack it without help. The class already makes this kind of allowance for the user state, which has a getter that goes through AsClrObject. The audio position has no comparable allowance, so that is the gap I want to close.

I could follow that precedent literally and return the position as a handle. I do not think it helps much: the caller would still have to reach into the TimeSpan behind the handle to get a figure. What people do with a bookmark position is arithmetic or display, so a double and a string are the useful forms. Both cross an interop boundary without any special treatment.

For the number I choose milliseconds as a double, taken from TotalMilliseconds. The easy mistake in this area is the Milliseconds component, which is only the part below a second. For a bookmark at 1.25 seconds, Milliseconds is 250 while TotalMilliseconds is 1250, and 1250 is what AudioPositionMilliseconds gives. Keeping a double also preserves any fraction of a millisecond the synthesizer reports, where an integer would silently drop it.

For the text, the obvious shortcut is to call ToString on the TimeSpan. Its default layout is culture-independent, but its width is not fixed. The position 1.25 seconds comes out as 00:00:01.2500000, exactly two seconds comes out as 00:00:02 with no fraction at all, and twenty-five hours gains a day prefix and becomes 1.01:00:00. Anything that parses or aligns those strings has to handle three shapes.

AudioPositionText therefore builds its own layout of hours, minutes, seconds and three digits of milliseconds. The same three inputs give 00:00:01.250, 00:00:02.000 and 25:00:00.000. Hours run on past twenty-four and never spill into a day field. A position of a hundred hours or more simply widens the first field, which is acceptable because the alternative is losing information.

The hours need a little care. Casting TotalHours to an integer looks natural, but it goes through floating point, and a value that should be a whole hour could land just below it and be cut to the hour before. Days * 24 + Hours uses integer components only, so it cannot drift. The format string sits in a private constant beside the wrapped field, and string.Format receives CultureInfo.InvariantCulture so the caller's locale plays no part; that is what the System.Globalization import is for.

The text truncates to whole milliseconds, since it takes the Milliseconds component and does not round. A position of 1.2349999 seconds reads as 00:00:01.234, while the numeric property still gives 1234.9999. I prefer truncation here because rounding up could carry into the seconds and would place the text after the real position. The documentation says so, which lets callers who need precision go to the number.

The third need is the distance between two bookmarks, for example how long a sentence between two marks takes to speak. MillisecondsSince subtracts the other event's AudioPosition from this one and returns the total milliseconds. With an earlier mark at 1.25 seconds and this one at 3 seconds it gives 1750. Subtracting the TimeSpans first keeps the arithmetic on whole ticks, and only the final result becomes a double.

If the caller passes the events in the wrong order, the result is -1750 for the same pair. I leave the sign in place because it tells the caller which mark came first, and taking the absolute value would hide a mix-up. The subtraction also only means something when both events belong to the same prompt, since positions from separate prompts probably do not share a starting point. I state that in the remarks and do not enforce it, because a caller who records several prompts into one stream may know better.

A missing argument is a caller error with no sensible numeric answer, and zero would look like two marks at the same instant. MillisecondsSince throws ArgumentNullException naming the parameter. The second overload takes a ClrObject, for callers holding the other event as a handle, and casts it to the wrapper before calling the first, so there is one place where the subtraction happens. I still have to check that the conversion behind that cast turns a null handle into a null wrapper, so that the same exception appears on both paths.

Compatibility is mostly about dispatch ids. AsClrObject carries 16, so the new members go on from there with 17 to 20, and nothing already numbered moves, even though the two properties then sit among lower ids. The AudioPosition property keeps its type and its id, and only its summary grows a pointer to the plain forms. One caution: the class is marked ClassInterfaceType.None, so whether a given COM client sees class members directly depends on how it binds. The new members are in exactly the same position as AudioPosition itself in that respect.

Two things I deliberately leave alone. A negative position would put a minus sign on several fields of the text, but a position within generated audio should probably never be negative, so I add no branch for it. Nor do I add a property in seconds: it would be the millisecond figure divided by a thousand, and two numeric forms invite callers to confuse the units.

A test should pin the values above. The text needs the 1.25 second, two second and twenty-five hour cases, with the first repeated under a culture that uses a decimal comma. The number needs a position above one second, so that a slip to the Milliseconds component fails. The distance needs both orders, a handle as well as a wrapper, and null for each overload. The system event args probably have no public constructor, so the test may have to create them by reflection or speak a short prompt and compare against the AudioPosition it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Provides data for a BookmarkReached event.
 	/// </summary>
+	/// <remarks>
+	/// The audio position is available as a TimeSpan, as a number of milliseconds and as text, so
+	/// that callers that cannot take a TimeSpan can still place the bookmark in the audio.
+	/// </remarks>
 	[Guid("6fb73cbc-3923-4425-a4b7-5f87e35c6a96")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +24,11 @@
 		/// </summary>
 		private System.Speech.Synthesis.BookmarkReachedEventArgs _BookmarkReachedEventArgs;
 
+		/// <summary>
+		/// Layout of the audio position text: hours, minutes, seconds and milliseconds.
+		/// </summary>
+		private const string _AudioPositionFormat = "{0:00}:{1:00}:{2:00}.{3:000}";
+
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -107,7 +117,8 @@
 			get { return _BookmarkReachedEventArgs.Bookmark; }
 		}
 		/// <summary>
-		/// Gets the audio position when a bookmark is generated.
+		/// Gets the audio position when a bookmark is generated. Callers that cannot take a
+		/// TimeSpan can read AudioPositionMilliseconds or AudioPositionText instead.
 		/// </summary>
 		[DispId(1)]
 		public TimeSpan AudioPosition
@@ -169,6 +180,38 @@
 			get { return _BookmarkReachedEventArgs.UserState.AsClrObject(); }
 		}
 
+		/// <summary>
+		/// Gets the audio position when a bookmark is generated, in milliseconds.
+		/// </summary>
+		/// <value>
+		/// The whole audio position in milliseconds, including any fraction of a millisecond.
+		/// </value>
+		[DispId(17)]
+		public double AudioPositionMilliseconds
+		{
+			get { return _BookmarkReachedEventArgs.AudioPosition.TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// Gets the audio position when a bookmark is generated, as text.
+		/// </summary>
+		/// <value>
+		/// The audio position as hh:mm:ss.fff in every culture. Hours run on past 24, and
+		/// fractions of a millisecond are cut off.
+		/// </value>
+		[DispId(18)]
+		public string AudioPositionText
+		{
+			get
+			{
+				TimeSpan position = _BookmarkReachedEventArgs.AudioPosition;
+				// Whole days are folded into the hours with integers; casting TotalHours could
+				// lose an hour to floating point rounding.
+				return string.Format(CultureInfo.InvariantCulture, _AudioPositionFormat,
+					position.Days * 24 + position.Hours, position.Minutes, position.Seconds, position.Milliseconds);
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -287,6 +330,43 @@
 			return _BookmarkReachedEventArgs.AsClrObject();
 		}
 
+		/// <summary>
+		/// Returns the audio time between another bookmark and this one, in milliseconds.
+		/// </summary>
+		/// <param name="earlier">The event data of the bookmark to measure from.</param>
+		/// <returns>
+		/// The number of milliseconds from the other bookmark to this one; negative when the other
+		/// bookmark lies later in the audio.
+		/// </returns>
+		/// <remarks>
+		/// Only the audio positions are compared, so both bookmarks should belong to the same prompt.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">earlier is null.</exception>
+		[DispId(19)]
+		public double MillisecondsSince(BookmarkReachedEventArgs earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return (AudioPosition - earlier.AudioPosition).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Returns the audio time between another bookmark and this one, in milliseconds.
+		/// </summary>
+		/// <param name="earlier">A handle to the event data of the bookmark to measure from.</param>
+		/// <returns>
+		/// The number of milliseconds from the other bookmark to this one; negative when the other
+		/// bookmark lies later in the audio.
+		/// </returns>
+		[DispId(20)]
+		public double MillisecondsSince(ClrObject earlier)
+		{
+			// Same measurement as the wrapper overload, for callers holding a handle.
+			return MillisecondsSince((BookmarkReachedEventArgs) earlier);
+		}
+
 		#endregion
 	}
 }
